Upload settings give no way to say up front which files should be checked in. A file whose content the vault already has is skipped, and every other file goes in. A caller who wants only new files, only new versions of files already there, or a fresh version of unchanged ones must write a pre-upload handler for it. Let callers choose by setting which of new, changed and unchanged files go in by default. Handlers should see which case a file is and still have the last word. Callers who set nothing must get today's behaviour.

The default decision for a file is fixed in the constructor of PreFileUploadEventArgs: Result becomes Skip when unchanged is true and Continue otherwise. OnPreFileUpload then invokes the event and returns args.Result. So the only thing that can move the answer away from that fixed rule is a handler, and a caller with a simple wish has to write one.

The wishes are simple ones. A first import wants only files the vault lacks. A refresh of existing content wants only files that are already there and differ. Someone who needs a new version stamped on everything wants unchanged files to go in too. Each of these sorts files by the same two facts the arguments already carry, VaultFile being null and IsUnchanged, so each handler would repeat the same small piece of reasoning.

Three cases cover it: new, changed and unchanged. I want the setting to hold any combination of them, so a flags enum fits better than separate booleans. Three booleans would spread one choice over three properties and would still leave a handler to work out which case it is looking at. With one enum the same type describes the file in the arguments and the selection in the options, and the test between them is a single bitwise and.

The setting belongs on UploadExtensibilityOptions, because OnPreFileUpload lives there and is the point where the answer is formed. That method receives only the sender and the arguments, so a property on the outer settings class would need some link back to the settings. It also sits next to the event it cooperates with, which makes the order of the two easy to document in one place.

Another route is to hand the selection to the arguments' constructor. I reject it because that constructor is public and the upload code in FileManager builds the arguments itself with three values; a fourth would reach into that code for nothing. Leaving the constructor's Result line alone also means that arguments built directly, for example to exercise a handler, keep the default they have now.

So OnPreFileUpload sets args.Result from the state and the selection first, and only then invokes the event. The order matters. If the selection were applied after the handlers, it would override them, and the documented promise that the last handler's answer stands would be broken. Applied before, it is merely a different starting value. The portal job subscribes Algorithms.UploadNewFiles, which assigns Continue for some files, and that assignment still wins. Overwriting Result at this point assumes nobody adjusts it between construction and the call; FileManager probably passes the arguments straight on, and that is worth a quick check.

The state has to agree with today's rule for every pair of inputs, including the odd one where vaultFile is null and unchanged is true. The present line skips that file, since it looks only at unchanged. I therefore test unchanged first and look at vaultFile only when it is false. With the selection defaulting to new plus changed, the result is Skip exactly when unchanged is true, which is the present rule.

Take a file the vault already has, with identical content. At present the constructor yields Skip, and without a handler OnPreFileUpload returns Skip. With the new code its state is Unchanged, value 4; the default selection is 1 | 2 = 3, and 4 & 3 is 0, so the answer is still Skip. If the caller selects All, which is 7, then 4 & 7 is 4 and the answer becomes Continue, so a new version would be checked in.

Now take a file that exists in the vault with different content, for a caller who wants new files only. Today unchanged is false, so the answer is Continue and a handler is the only way to stop it. With StatesToUpload set to New, the state is Changed, 2 & 1 is 0, and the file is skipped. A file with no vault counterpart has state New, 1 & 1 is 1, and it goes in.

An empty selection is legitimate. None skips everything unless a handler answers Continue, which turns the event into an opt-in list, so I keep it as a named value. Bits outside the three cases are different: a cast value such as 8 would match no file and silently skip the whole upload. The setter refuses that with an ArgumentOutOfRangeException, so the mistake shows where it is made and not as an upload that quietly does nothing.

Some comments have to follow. The one on Result says it is Skip for an unchanged file and Continue otherwise, which stops being true as soon as a caller changes the selection, so it now names the setting and keeps the rule that the last handler's answer stands. The event's comment says when Result is filled in, and the class summary points to the new property. IsUnchanged stays as it is, since existing handlers may read it; State is an addition beside it.

Tests should pin the unset case first: new and changed files continue, unchanged ones are skipped, and a null vault file flagged unchanged is skipped as well. Then each single state selected alone should admit only its own kind, All should admit every file and None no file. One test should show a handler seeing the selected answer in Result on entry and overturning it in both directions, and one should show the setter rejecting 8 and leaving the earlier selection in place. OnPreFileUpload is internal, so whether a test can call it directly still has to be checked; otherwise these cases need to go through an upload.

@@ -9,6 +9,7 @@
     /// <summary>
     /// What FileManager.UploadFiles checks in: local files under LocalPath, each into the vault folder
     /// at the same relative path under VaultPath (a new file, or a new version of the file there).
+    /// OptionsExtensibility.StatesToUpload says which of them go in by default.
     /// </summary>
     public class UploadFilesSettings
     {
@@ -17,6 +18,26 @@
         {
             Continue,
             Skip
+        }
+
+        /// <summary> How a local file stands to the vault's latest version of it; the values combine. </summary>
+        [Flags]
+        public enum LocalFileStates
+        {
+            /// <summary> No file at all. </summary>
+            None = 0,
+
+            /// <summary> The vault does not have the file yet. </summary>
+            New = 1,
+
+            /// <summary> The vault has the file, with other content. </summary>
+            Changed = 2,
+
+            /// <summary> The vault's latest version has the content of the local file. </summary>
+            Unchanged = 4,
+
+            /// <summary> Every file, whatever the vault has. </summary>
+            All = New | Changed | Unchanged
         }
 
         private readonly List<FilePathAbsolute> m_files = new List<FilePathAbsolute>();
@@ -55,6 +76,10 @@
                 LocalPath = localPath;
                 VaultFile = vaultFile;
                 IsUnchanged = unchanged;
+                if (unchanged)
+                    State = LocalFileStates.Unchanged;
+                else
+                    State = vaultFile == null ? LocalFileStates.New : LocalFileStates.Changed;
                 Result = unchanged ? PreFileUploadResult.Skip : PreFileUploadResult.Continue;
             }
 
@@ -66,13 +91,41 @@
             /// <summary> Whether the local file has the content of the vault's latest version. </summary>
             public bool IsUnchanged { get; private set; }
 
-            /// <summary> Skip by default for an unchanged file, else Continue; the last handler's answer stands. </summary>
+            /// <summary> Which one of New, Changed and Unchanged the local file is. </summary>
+            public LocalFileStates State { get; private set; }
+
+            /// <summary>
+            /// Handlers find Continue here for a file whose State is among the options' StatesToUpload,
+            /// else Skip; unless that is set, only an unchanged file is skipped.
+            /// The last handler's answer stands.
+            /// </summary>
             public PreFileUploadResult Result { get; set; }
         }
 
         public class UploadExtensibilityOptions
         {
-            /// <summary> Asked before each file is checked in. </summary>
+            private LocalFileStates m_statesToUpload = LocalFileStates.New | LocalFileStates.Changed;
+
+            /// <summary>
+            /// The files checked in unless a PreFileUpload handler decides otherwise: new and changed
+            /// ones by default. With Unchanged, a file gets a new version even where its content is
+            /// the same; with None, only the files a handler lets through go in.
+            /// </summary>
+            public LocalFileStates StatesToUpload
+            {
+                get { return m_statesToUpload; }
+                set
+                {
+                    // an unknown bit matches no file, and would skip files without a word
+                    if ((value & ~LocalFileStates.All) != 0)
+                        throw new ArgumentOutOfRangeException("value", value, "Not a combination of New, Changed and Unchanged.");
+                    m_statesToUpload = value;
+                }
+            }
+
+            /// <summary>
+            /// Asked before each file is checked in, with the answer of StatesToUpload already in Result.
+            /// </summary>
             public event EventHandler<PreFileUploadEventArgs> PreFileUpload;
 
             /// <summary> Asked for the references of each file; a handler runs the default lookup through the arguments. </summary>
@@ -80,6 +133,10 @@
 
             internal PreFileUploadResult OnPreFileUpload(object sender, PreFileUploadEventArgs args)
             {
+                // before the handlers, so that theirs is the last word
+                args.Result = (args.State & StatesToUpload) != 0
+                    ? PreFileUploadResult.Continue
+                    : PreFileUploadResult.Skip;
                 PreFileUpload?.Invoke(sender, args);
                 return args.Result;
             }
